Date settings only accept typed text whose separators match the household's date format exactly. Someone who types 3-5-2024 or 3.5.2024 where the format is M/d/yyyy gets no date from it: the text just sits there and the setting keeps its previous date, although the meaning is clear.

Let people separate the parts of a date with a slash, hyphen, dot or space, whichever the format itself uses. The order of the parts and the number of digits must still follow the household format, accepted dates should be shown in that format, and text that is still not a date should stay as typed.

The setter of TextValue stores what was typed, announces it, and then makes one attempt to read it with DateTime.TryParseExact against DateFormat. Only if that succeeds does it call UpdateValue and replace the text with newTextValue.ToString(DateFormat). The exact parse is strict about separators: a slash in the format stands for the current culture's date separator, and a hyphen or dot in the format stands only for itself. So the person typing has to know which mark this household and this machine happen to use.

Take the default format M/d/yyyy on a machine whose culture uses a slash. Typing 3/5/2024 gives 5 March 2024. Typing 3-5-2024 fails the only parse, so Value keeps whatever date it had and the text stays 3-5-2024. It is odder when the culture's separator is a dot: there the same format wants 3.5.2024, and 3/5/2024, which looks just like the format string, is refused. The validity check probably compares the text with the formatted Value, which would leave such an entry unappliable; I still have to confirm that, but the date is lost either way.

I want to keep the exact parse as the first attempt and add a second one behind it. Anything that parses today then goes down the same path with the same result, and only text that is refused today can behave differently. For the second attempt I turn every slash, hyphen, dot and space into a hyphen, in both the typed text and the format, and parse exactly again. Doing it to both sides matters: a hyphen is a plain literal in a format, so the culture's separator no longer plays any part, and a household format written with dots or hyphens is served as well as one written with slashes.

With that, 3-5-2024 under M/d/yyyy is read as 3-5-2024 against M-d-yyyy and yields 5 March 2024. The existing line after UpdateValue then rewrites the text as 3/5/2024 on the slash culture. On the dot culture, 3/5/2024 becomes the same date and is shown as 3.5.2024. The text 31.12.2024 under M/d/yyyy is still refused, because the month would be 31, so it stays as typed and Value does not move.

The tempting alternative is the culture's free-form DateTime.TryParse. I reject it because it takes the order of the parts from the culture rather than the household, and because it accepts incomplete dates. If the text box pushes each keystroke into TextValue, which I would have to check in the window, a half-typed date would be completed and rewritten under the user's hands. The second exact parse has no such trouble, since yyyy still demands four digits. For the same reason I do not relax two-digit days or months: with a format ending in dd, accepting a single 1 would turn it into 01 before the second digit of 15 arrives.

A few edges follow from the replacement. Mixed marks such as 3-5/2024 are accepted, which does no harm. Doubled marks or a trailing one still fail, because each becomes its own hyphen and the format has no match for it. Month names that contain a dot keep working in the household's own layout, since the exact attempt comes first. Null or empty text must return false before any Replace call, as it does today through the failed parse.

Nothing changes for callers. SettingsWindow calls Apply and Cancel on a DateItem and the factory creates one without arguments; the new helpers are private and no signature moves. The summary at the top of the file should mention the accepted separators, and the comment in the setter that explains the culture's role belongs with the parsing helper instead.

Tests should pin down each of the four separators under M/d/yyyy giving the same Value and the same rewritten text, a dotted format accepting slashes, and a dot-separator culture accepting 3/5/2024. They should also hold the refusals: 31.12.2024, 3-5-24 and an empty string under M/d/yyyy leave Value alone and keep the text as typed.

@@ -1,7 +1,9 @@
 /*
  * Edits a date setting as text in the household's date format, keeping TextValue and the DateTime
  * Value in step. Typed text that parses updates Value and is rewritten in canonical form, while
- * text that does not parse stays as typed. Saving writes the year, month and day into the action's
+ * text that does not parse stays as typed. The parts of a typed date may be separated by a slash,
+ * hyphen, dot or space, whichever of them the format uses.
+ * Saving writes the year, month and day into the action's
  * property bag and performs the action with message popups suppressed.
  */
 using System;
@@ -116,14 +118,14 @@
                     textValue = value;
                     OnPropertyChanged("TextValue");
                     DateTime newTextValue;
-                    // The culture argument is null, so the current culture supplies the
-                    // separators. Text that does not parse leaves Value unchanged and keeps the
-                    // text as typed.
-                    if (DateTime.TryParseExact(value, DateFormat, null, DateTimeStyles.None, out newTextValue))
+                    // Text that does not parse leaves Value unchanged and keeps the text as
+                    // typed.
+                    if (TryParseTypedDate(value, out newTextValue))
                     {
                         UpdateValue(newTextValue);
                         // Normalizes the text. With the default "M/d/yyyy", a month typed with a
-                        // leading zero parses and is shown again without it.
+                        // leading zero parses and is shown again without it. Separators other
+                        // than the expected ones are replaced here as well.
                         textValue = newTextValue.ToString(DateFormat);
                         OnPropertyChanged("TextValue");
                     }
@@ -156,6 +158,39 @@
         }
         #endregion // Public Interface
         #region Private Interface
+		/// <summary>
+		/// Reads a typed date in the household's format, accepting any of the common separators.
+		/// </summary>
+		private static bool TryParseTypedDate(string text, string format, out DateTime date)
+		{
+			// The culture argument is null, so the current culture supplies the separator that a
+			// slash in the format stands for.
+			if (DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// The order of the parts and their digit counts still have to match the format.
+			return DateTime.TryParseExact(UnifySeparators(text), UnifySeparators(format), null, DateTimeStyles.None, out date);
+		}
+
+		private bool TryParseTypedDate(string text, out DateTime date)
+		{
+			return TryParseTypedDate(text, DateFormat, out date);
+		}
+
+		private static string UnifySeparators(string text)
+		{
+			foreach (char separator in DateSeparators)
+			{
+				text = text.Replace(separator, CommonSeparator);
+			}
+			return text;
+		}
+
 		private string DateFormat
 		{
 			get
@@ -175,6 +210,9 @@
 				return dateString;
 			}
 		}
+        // A hyphen is a plain literal in a date format, so it does not depend on the culture.
+        private const char CommonSeparator = '-';
+        private static readonly char[] DateSeparators = { '/', '-', '.', ' ' };
         private bool updatingTextValue = false;
         private string textValue;
 
